The viewer's four cache durations are handed out exactly as the config file gives them, even when the number is below zero. A slip such as -15 for the consumer context reaches callers as a duration of minus fifteen minutes, which probably means that nothing stays cached, with no sign of why the site is slow.

A negative cache duration should count as unusable, and the setting should then give its normal default, as it already does when the value is missing. This applies to all four durations. Zero and positive values must come through unchanged.

The four cache properties all have the same body: they fetch a value through the settings indexer by name, cast it to `int` and return it. The cast settles the type and nothing else. Any integer is accepted, so a minus sign in the config file passes straight to whoever asks for `CacheConsumerContextMinutes`. The names say minutes and the header calls these values durations, and a duration below zero has no sensible meaning.

What callers do with such a number I can only infer. Most likely they add it to the current time to get an expiry, which would put the expiry in the past and leave the entry stale from the start. The viewer would then still work, but fetch its data again on every request. That is an awkward failure to track down, because nothing points back to the setting. Whether some caller already checks the sign is worth a look, though such a check would do no harm next to this one.

There are two reasonable answers to a negative value: refuse it with an exception, or use the default. I choose the default. The comment on the first property already promises that a missing value falls back to the `DefaultSettingValue` string, so a fallback is what a reader of these settings expects. An exception from a getter would surface wherever the property happens to be read, and a mistake in a cache time would become a failed page. The cost is that the fallback is silent, so the comments have to state the rule plainly.

The line belongs at zero, with zero on the accepted side. Someone may have set 0 on purpose to keep caching off, and that is a meaningful duration, so it must keep coming back as 0. I add no upper limit either. A very long cache time may be unwise, but it is still a duration, and I have no basis in these properties for picking a maximum. The one configuration that changes meaning is a site that uses a negative number deliberately as an off switch. It now gets the default cache time and should use 0 instead, which is why the behaviour has to be spelled out and not slipped in.

The check goes into one private method, `ReadCacheMinutes`, which all four getters call with their own setting name. Repeating the comparison in each getter would invite one of them to drift. Overriding the indexer would catch every read, but it would also sit in the path of `NumberBoxInsertThousandSeparator`, which is a `bool` and has nothing to do with durations. With a method, the rule applies only where it is asked for.

The default should not be written a second time as a number in the getter, because the attribute above each property already holds it: "15", "5", "15" and "1740". A second helper, `ReadDefaultMinutes`, takes it from the `Properties` collection of the settings base class, where `DefaultValue` carries the attribute's string. That string has not been converted yet, so the helper parses it, with the invariant culture so that the server's locale plays no part. If somebody later changes an attribute, the fallback follows by itself.

Take a config file that sets `CacheConsumerContextMinutes` to -15. Under the present lines the indexer yields -15, the cast succeeds and the caller receives -15. Under the new lines `ReadCacheMinutes` sees a number below zero, reads "15" from the setting's default and returns 15. With `CacheSubscriptionContextMinutes` set to 0, the present getter returns 0 and the new one does too, since the comparison is strictly less than zero. A configured 30 likewise stays 30 on both sides.

Some comments have to move along with the code. The warning that the key must match the property name, or else the lookup throws `SettingsPropertyNotFoundException`, stands in the first getter today. It still holds, because the indexer is still the first thing called, but it now belongs on the parameter of the shared method. The header says that each property reads its value and casts it, which would be incomplete without the rule for negative numbers, so it gains that sentence. The first property's comment on the fallback gets the same addition. The property names, types, attributes and default strings stay as they are, so existing callers compile unchanged and existing config files keep their keys.

A test should pin down the boundary and the wiring. For each of the four settings, a config file with -1 should give 15, 5, 15 and 1740 respectively; using all four catches a getter that passes the name of a setting with a different default. Then 0 should give 0 and 1 should give 1, so that nobody later tightens the comparison by accident. A last case with the values left out should still give the same four defaults, which shows that the missing and the negative case agree.

@@ -1,7 +1,9 @@
 /*
  * Exposes the viewer's cache durations in minutes and two display options as read-only application
  * settings. Each property reads its value by name through the ApplicationSettingsBase indexer and
- * casts it to its type.
+ * casts it to its type. A cache duration below zero is not used: the property then gives its own
+ * default, as it does for a value that the config file leaves out. Zero is a valid duration and is
+ * returned as configured.
  */
 namespace eDocument.Viewer.Properties {
     
@@ -24,15 +26,14 @@
         /// <summary>
         /// Application-scoped, so the property has no setter. A value missing from the config file
         /// falls back to the DefaultSettingValue string, converted to the property's type, so "15"
-        /// becomes 15.
+        /// becomes 15. The cache durations fall back to the same default when the configured value
+        /// is negative.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("15")]
         public int CacheConsumerContextMinutes {
             get {
-                // The indexer key must match the property name exactly. A mismatch makes the
-                // lookup throw SettingsPropertyNotFoundException.
-                return ((int)(this["CacheConsumerContextMinutes"]));
+                return ReadCacheMinutes("CacheConsumerContextMinutes");
             }
         }
         
@@ -40,7 +41,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("5")]
         public int CacheSubscriptionContextMinutes {
             get {
-                return ((int)(this["CacheSubscriptionContextMinutes"]));
+                return ReadCacheMinutes("CacheSubscriptionContextMinutes");
             }
         }
         
@@ -48,7 +49,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("15")]
         public int CachevlaRenTemplateMinutes {
             get {
-                return ((int)(this["CachevlaRenTemplateMinutes"]));
+                return ReadCacheMinutes("CachevlaRenTemplateMinutes");
             }
         }
         
@@ -59,7 +60,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1740")]
         public int CacheZipCodesMinutes {
             get {
-                return ((int)(this["CacheZipCodesMinutes"]));
+                return ReadCacheMinutes("CacheZipCodesMinutes");
             }
         }
         
@@ -82,5 +83,33 @@
                 return ((bool)(this["NumberBoxInsertThousandSeparator"]));
             }
         }
+        
+        /// <summary>
+        /// Reads a cache duration. A value of zero or more is returned as configured. A value below
+        /// zero cannot be a duration, so the default of the same setting is returned in its place.
+        /// </summary>
+        /// <param name="settingName">
+        /// Must match the name of the property that declares the setting exactly. A mismatch makes
+        /// the indexer throw SettingsPropertyNotFoundException.
+        /// </param>
+        /// <returns>The number of minutes to cache for.</returns>
+        private int ReadCacheMinutes(string settingName) {
+            int minutes = ((int)(this[settingName]));
+            if (minutes < 0) {
+                return ReadDefaultMinutes(settingName);
+            }
+            return minutes;
+        }
+        
+        /// <summary>
+        /// Reads the default of a cache duration from the DefaultSettingValue attribute of its
+        /// property, so that each default is written in one place only.
+        /// </summary>
+        private int ReadDefaultMinutes(string settingName) {
+            // DefaultValue holds the attribute's string as written, so it still has to be converted.
+            // The invariant culture keeps the result independent of the server's locale.
+            string defaultMinutes = ((string)(this.Properties[settingName].DefaultValue));
+            return int.Parse(defaultMinutes, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
